The Size of a free space block is always worked out with 4096-byte clusters, so it is wrong on volumes formatted with any other cluster size. Let callers state the volume's bytes per cluster on the block, keeping 4096 when they say nothing.

Size multiplies _clusterLength by a literal 4096, and both the remarks and the comment above the return admit that this is only an assumption. A block knows how many clusters it spans but has nowhere to record how large each one is, so a caller who does know the volume's cluster size cannot get a correct byte count from it. The cause is a missing piece of state rather than faulty arithmetic.

I want that value to be a settable property, BytesPerCluster, backed by a field that starts at 4096. DiskIoAssistant creates a block with the parameterless constructor and then assigns StartCluster and ClusterSize, so a third assignment fits how blocks are already filled in. A constructor argument would not help that route. A method taking the cluster size would work, but each reader of Size would then have to carry the number around, and Size itself would stay wrong. The name also matters: ClusterSize is already used for the number of clusters in the span, so the new name has to say plainly that it means bytes.

For a span of 3 clusters, Size gives 12288 today whatever the volume uses. With BytesPerCluster left alone it still gives 3 * 4096, which is 12288. With it set to 512 the result becomes 1536, and with 65536 it becomes 196608. Putting the default in the field initializer means it holds whichever constructor runs, so existing code gets the same figure as before. The setter stores what it is given without a range check, so a zero would simply make Size zero.

The remarks on Size have to say that 4k is now only the default, and the comment declaring the result wrong on other volumes has to go. A test should pin down the untouched default through both constructors, a smaller and a larger cluster size, and that changing BytesPerCluster after reading Size affects the next read. Code that builds blocks still has to supply the real value to benefit; that is probably a separate step.

@@ -28,6 +28,11 @@
         ///     The size of a contiguous unallocated cluster span
         /// </summary>
         private long _clusterLength;
+
+        /// <summary>
+        ///     The size in bytes of a single cluster on the drive
+        /// </summary>
+        private long _bytesPerCluster = 4096;
         #endregion
 
         #region "Constructors"
@@ -111,15 +116,28 @@
         /// </value>
         /// <remarks>
         /// Note that for efficiencies sake, this function makes the assumption
-        /// that the cluster size is 4k.
+        /// that the cluster size is 4k unless BytesPerCluster is set.
         /// </remarks>
         public long Size
         {
             get
             {
-                // A fixed 4096-byte cluster is assumed, so this is wrong on volumes with any other
-                // cluster size; for example 3 clusters give 12288.
-                return _clusterLength * 4096;
+                return _clusterLength * _bytesPerCluster;
+            }
+        }
+
+        /// <summary>
+        ///     Sets the size in bytes of a single cluster, 4096 by default
+        /// </summary>
+        public long BytesPerCluster
+        {
+            get
+            {
+                return _bytesPerCluster;
+            }
+            set
+            {
+                _bytesPerCluster = value;
             }
         }
 
